Partner codes are usually pasted from an email or chat, or typed on a phone, and they pick up characters nobody can see or notice: surrounding spaces, line breaks, tabs, zero-width marks, non-breaking spaces, or a long dash where the code has a hyphen. Both redeeming and looking up a code pass these on untouched, so a good code can look wrong to the server. Both operations should tidy a code in the same way before sending it. Letter case, ordinary inner spaces and all other visible characters must stay as given, and already clean codes must be sent exactly as today.

Today the code goes out exactly as it arrives. RedeemCodeAsync puts the raw code string into the redemption_code pair, and GetRedeemCodeInfoAsync interpolates the same raw string into the request path. Nothing in either place allows for how a person gets hold of a code: they copy it out of a message, or type it on a keyboard that swaps a hyphen for a longer dash. The result looks identical on screen and is a different string on the wire.

A concrete case is a zero-width space, then ABCD, an en dash, 1234, and a carriage return with a line feed. As things stand, redemption_code carries all twelve characters, and the lookup path has the same twelve between "redeem/" and the question mark. The server probably compares codes literally, in which case it refuses a code the user can see is right. With the cleaning in place both requests carry the nine characters ABCD-1234. The existing example in the comment, partner 7, variant 3 and code ABC, still gives redeem/ABC?partner_id=7&variant_id=3, and a pasted " ABC" with a trailing line break now gives that same path.

A plain Trim at each of the two places would be the smallest answer, and it deals with outer spaces and line breaks. It does nothing for a zero-width character, which .NET does not count as white space, nor for a line break in the middle of a wrapped code, nor for a dash that has changed shape. I also don't want the rule written twice, because a lookup that accepts a code which redeeming then sends differently is worse than both being strict. So one private static CleanCode serves both methods.

I let the Unicode category decide instead of keeping a list of characters. Control, format, line separator and paragraph separator characters are dropped, every dash punctuation character becomes a plain hyphen, and every space separator becomes an ordinary space. Anything else is copied as it is. I take the category from CharUnicodeInfo rather than from char.GetUnicodeCategory, since older runtimes have the char version report the soft hyphen as a dash. That character is an invisible break hint and should vanish, not turn into a hyphen the code never had. The file already uses System.Globalization, so only System.Text is needed for the StringBuilder.

The trim has to come last. If a zero-width mark sits outside a leading space, trimming first stops at the mark and leaves the space behind once the mark is dropped. Working on the built string avoids that. A tab or line break inside the code is removed rather than turned into a space, because a wrapped code is one code split in two.

I keep the rule deliberately narrow. I don't change letter case, since the server may treat codes as case-sensitive, and I don't remove ordinary spaces inside a code, since a partner may issue codes that contain them. The mathematical minus sign is not dash punctuation, so it passes through too. A null or empty code is returned as it is, so both requests treat those two values as they do now. A code made only of white space becomes empty and is still sent, leaving the verdict to the server as before.

Both public signatures stay the same. The class is registered as a singleton behind IRedeemClient, so callers that resolve the interface need no change, and a static helper without state is safe to share between concurrent calls. The comment at the top should mention the cleaning, because it describes what each method sends.

Tests should use a fake IRestService that records its arguments. I'd pin the twelve-character example for both methods, checking that redemption_code and the path segment agree. Further cases are a clean code passing unchanged, mixed case and an inner space surviving, a soft hyphen disappearing, a non-breaking space inside becoming a plain one, a zero-width mark before a leading space, and null staying null in the posted pair.

@@ -3,11 +3,14 @@
  * RedeemCodeAsync posts the partner, variant and code as key-value pairs, plus attribution JSON
  * from the analytics tracker when present. GetRedeemCodeInfoAsync sends a GET with the code in the
  * path and the IDs in the query string.
+ * Both methods first clean the code of what pasting and phone keyboards add to it, so a code that
+ * looks right on screen is also sent right, and the lookup and the redemption agree on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZendaNex
@@ -31,7 +34,7 @@
             {
                 new KeyValuePair<string, string>("partner_id", partnerID.ToString(CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("variant_id", variantID.ToString(CultureInfo.InvariantCulture)),
-                new KeyValuePair<string, string>("redemption_code", code)
+                new KeyValuePair<string, string>("redemption_code", CleanCode(code))
             };
 
             // Add Branch attribution data if provided
@@ -58,13 +61,53 @@
         public Task<RestRequestResponse> GetRedeemCodeInfoAsync(long partnerID, long variantID, string code)
         {
             // For partner 7, variant 3 and code "ABC", the request path is
-            // redeem/ABC?partner_id=7&variant_id=3.
+            // redeem/ABC?partner_id=7&variant_id=3. A code pasted as " ABC\n" gives the same path.
             return restService.MakeRecorderAPIRestRequestAsync(
-                $"redeem/{code}?partner_id={partnerID.ToString(CultureInfo.InvariantCulture)}&variant_id={variantID.ToString(CultureInfo.InvariantCulture)}",
+                $"redeem/{CleanCode(code)}?partner_id={partnerID.ToString(CultureInfo.InvariantCulture)}&variant_id={variantID.ToString(CultureInfo.InvariantCulture)}",
                 RequestMethod.GET,
                 null,
                 true,
                 true);
         }
+
+        // Letter case, ordinary inner spaces and all other visible characters are kept, because they
+        // may be part of the code.
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var cleaned = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                // CharUnicodeInfo reports the soft hyphen as Format, while char.GetUnicodeCategory
+                // calls it a dash on older runtimes.
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    // Line breaks, tabs, zero-width characters and soft hyphens are dropped.
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    // Keyboards and mail programs turn a hyphen into an en or em dash.
+                    case UnicodeCategory.DashPunctuation:
+                        cleaned.Append('-');
+                        break;
+                    // Non-breaking and other special spaces become ordinary ones.
+                    case UnicodeCategory.SpaceSeparator:
+                        cleaned.Append(' ');
+                        break;
+                    default:
+                        cleaned.Append(c);
+                        break;
+                }
+            }
+
+            // Trimming comes last, since a dropped character can have hidden an outer space.
+            return cleaned.ToString().Trim();
+        }
     }
 }
